The pixel counter reports raw statistics but cannot say whether a run is acceptable. For presence and fill checks, every caller compares iPixelCount against its own bounds. After a failed DoIt the statistics keep the values of an earlier good run, so a careless comparison can pass on stale numbers.

What is wanted:
- Optional inclusive lower and upper limits on the pixel count, checked by DoIt.
- A single pass/fail result that is never set by a failed or missing run.
- A way to teach the limits from the last good count plus or minus a percentage, as is usual when setting up a part.

Right now DoIt pushes the public settings into the native struct, calls vsCountPixels and turns the return value into a validity flag, `no`, which is 1 only when the native call returned 0. CopyOutputs always copies the result flags. It copies the statistics, among them iPixelCount, only when that flag is 1. On a failed call the public statistics keep whatever the last successful call left there. The comment on CopyOutputs says this outright.

That behaviour is fine for a raw measurement wrapper. It is awkward for the way a pixel counter is almost always used: deciding whether enough (or not too many) pixels are present in the rectangle. Each caller has to check the return value of DoIt, then compare iPixelCount against its own bounds. If it forgets the first step, the second happily compares a count that belongs to an earlier image. The tool has the information to make that decision itself, so the decision belongs here.

I want three public integer fields in the file's prefix style. yCheckLimits enables the check. iMinPixelLimit and iMaxPixelLimit are inclusive bounds. A yPassed result sits next to them. The class already uses int 0/1 for yes/no values (yCountWhitePixels, the yValid parameter), so yPassed and yCheckLimits follow that instead of using bool. The public field layout matches the rest of the settings, which are also plain fields read at DoIt time.

The rule for yPassed is strict. It is 1 only when the native call of that same DoIt returned 0 and, if yCheckLimits is nonzero, the freshly copied iPixelCount lies within the limits. A failed DoIt sets it to 0 even though iPixelCount still holds an older value. This removes the stale-number trap for anyone who relies on yPassed. With yCheckLimits at 0, yPassed simply mirrors the success of the native call. That is still useful as a field, and it is the least surprising default for existing code that never touches the new members. DoIt's return value and everything CopyOutputs fills stay exactly as they are.

Defaults matter. In the constructor I set iMinPixelLimit to 0 and iMaxPixelLimit to int.MaxValue right after the arguments are applied. A caller who turns on yCheckLimits but only sets one bound then gets a one-sided check instead of an impossible range. yCheckLimits and yPassed stay at their zero defaults, so before the first DoIt yPassed reads 0. A failed construction, which only sets iResultFlags to -1, also leaves yPassed at 0. I extend the comment there, since it currently says failure is recorded only in iResultFlags.

The check itself goes in a small private method that takes the same yValid value DoIt already computes. It returns 0 for an invalid run, 1 when limits are off, and otherwise 0 if iPixelCount is below the minimum or above the maximum. If someone sets the minimum above the maximum, no count can satisfy both, because a count at or above the minimum is then above the maximum. I document that it never passes rather than silently swapping the bounds, since swapping would hide a setup mistake.

I keep the check out of CopyOutputs. CopyOutputs is purely a copy from the native struct, and its comment describes exactly which fields it touches. Mixing a managed decision into it would blur that. Instead DoIt calls CopyOutputs, records the validity in a private yLastValid field, and then sets yPassed from the limit check. The class header says changes to settings after DoIt affect only the next call, and the limits follow the same rule. Editing them does not recompute yPassed until DoIt runs again. I say this in the header and in the method comments.

The teaching part covers the usual setup step: run once on a good part, then accept a band around that count. A method SetLimitsFromLastCount takes a tolerance in percent. It computes the delta as iPixelCount times the percentage over 100. It rounds the lower limit down and the upper limit up, so the band is widened outward to whole pixels and never narrowed by truncation. It then clamps to 0 and int.MaxValue and sets yCheckLimits to 1. It teaches only from a count that the last DoIt actually refreshed. That is why I keep yLastValid instead of just trusting iPixelCount, which may be stale. When there is no such count, it returns -1 and leaves the limits alone. This matches the file's habit of returning a status code instead of throwing for run-time conditions.

A negative, NaN or infinite tolerance is a programming error rather than a run-time condition, so I throw ArgumentOutOfRangeException for it. System is already imported. Infinity in particular would break the arithmetic: with a count of 0 the product is NaN, and casting NaN to int is undefined. Rejecting it up front is simpler than reasoning about every corner.

Two examples make the behaviour concrete. Say a good part gives iPixelCount 1000 and the caller asks for 5 percent. The delta is 50, the limits become 950 and 1050, and yCheckLimits becomes 1. A later DoIt that succeeds with a count of 1050 gives yPassed 1; one with 1061 gives yPassed 0. Today both runs return 0 from DoIt and nothing in the class tells them apart. For a tiny count of 7 at 10 percent, the delta is 0.7, so the lower limit is floor(6.3) = 6 and the upper is ceil(7.7) = 8. Without the outward rounding, truncation would give 6 and 7 and wrongly reject 8. A count of 0 gives limits 0 and 0 at any tolerance, which is the right answer for "nothing should be here".

Some things I deliberately do not do. I do not add limits on dArea or dMean. The request is about counting, and those would need their own units and defaults. I do not touch ResultFlags or the native flags PIXCNTR_SMALL_CHANGE and PIXCNTR_BIG_CHANGE. Those come from the native tool and mean whatever it decides; the managed limits are an independent, caller-owned check. Nothing in the native struct or CopyInputs changes, so the native call sees exactly the same inputs as before.

Tests should pin these cases:
- With default settings, a successful DoIt gives yPassed 1 and a failed one gives 0.
- Before any DoIt, yPassed is 0 and SetLimitsFromLastCount returns -1 without touching the limits.
- After a success followed by a failure, SetLimitsFromLastCount also returns -1, although iPixelCount still holds the older value.
- The 1000-at-5-percent and 7-at-10-percent limit values above.
- Counts exactly on each inclusive bound pass.
- A minimum above the maximum never passes.
- Changing the limits after DoIt leaves yPassed unchanged until the next DoIt.
- Negative, NaN and infinite tolerances throw.

@@ -4,6 +4,8 @@
  * and the white-pixel flag with its arguments. DoIt pushes the public settings into the struct,
  * runs vsCountPixels and, on success, copies the pixel statistics, area and centroid back into
  * public fields. Changes made to the settings after DoIt affect only the next call.
+ * Optional inclusive limits on the pixel count are checked by DoIt and reported in yPassed;
+ * SetLimitsFromLastCount teaches them around the count of the last successful DoIt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,28 @@
         }
         public ResultFlags iResultFlags;
         /// <summary>
+        /// Nonzero makes DoIt check iPixelCount against iMinPixelLimit and iMaxPixelLimit. Zero,
+        /// the default, leaves yPassed tied to the native result alone.
+        /// </summary>
+        public int yCheckLimits;
+        /// <summary>
+        /// Inclusive lower limit on the pixel count; 0 after construction.
+        /// </summary>
+        public int iMinPixelLimit;
+        /// <summary>
+        /// Inclusive upper limit on the pixel count; int.MaxValue after construction.
+        /// </summary>
+        public int iMaxPixelLimit;
+        /// <summary>
+        /// 1 when the last DoIt returned 0 and, with yCheckLimits set, its pixel count lay within
+        /// the limits; 0 otherwise, including before the first DoIt and after a failed one.
+        /// </summary>
+        public int yPassed;
+        /// <summary>
+        /// 1 when the last DoIt refreshed the statistics, so iPixelCount may be taught as a reference.
+        /// </summary>
+        int yLastValid;
+        /// <summary>
         /// The arguments are assigned after InitInputs, so they replace the native defaults for
         /// mode, bit plane, white-pixel flag and rect; eDisplayMode alone keeps its native default.
         /// </summary>
@@ -86,8 +110,10 @@
             this.iBitPlane = iBitPlane;
             this.tToolRect = tToolRect;
             this.yCountWhitePixels = yCountWhitePixels;
-            // Failure is recorded only in iResultFlags and no exception is thrown, so callers must
-            // check the flags before using the tool.
+            iMinPixelLimit = 0;
+            iMaxPixelLimit = int.MaxValue;
+            // Failure is recorded only in iResultFlags, with yPassed left at 0, and no exception is
+            // thrown, so callers must check the flags before using the tool.
             if (iRetVal != 0)
             {
                 iResultFlags = (ResultFlags)(-1);
@@ -137,7 +163,7 @@
 
         /// <summary>
         /// Returns the native result unchanged; 0 is the only case in which the statistics are
-        /// refreshed.
+        /// refreshed. yPassed is set from the same call and the limits as they stand now.
         /// </summary>
         public unsafe int DoIt()
         {
@@ -146,7 +172,47 @@
             int no = ((iRetVal == 0) ? 1 : 0);
 
             CopyOutputs(no);
+            yLastValid = no;
+            yPassed = CheckLimits(no);
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Returns 1 when yValid is 1 and, with yCheckLimits set, iPixelCount lies between
+        /// iMinPixelLimit and iMaxPixelLimit inclusive. Limits with the minimum above the maximum
+        /// never pass.
+        /// </summary>
+        int CheckLimits(int yValid)
+        {
+            if (yValid == 0)
+                return 0;
+            if (yCheckLimits == 0)
+                return 1;
+            if (iPixelCount < iMinPixelLimit || iPixelCount > iMaxPixelLimit)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the limits to the last good pixel count plus and minus dTolerancePercent of it,
+        /// widened outward to whole pixels and clamped to 0 and int.MaxValue, and turns the check
+        /// on. Returns 0 on success and -1, leaving the limits alone, when no DoIt has refreshed
+        /// the statistics yet or the last one failed. yPassed is not re-evaluated until the next
+        /// DoIt.
+        /// </summary>
+        public int SetLimitsFromLastCount(double dTolerancePercent)
+        {
+            if (double.IsNaN(dTolerancePercent) || double.IsInfinity(dTolerancePercent) || dTolerancePercent < 0)
+                throw new ArgumentOutOfRangeException("dTolerancePercent");
+            if (yLastValid == 0)
+                return -1;
+            double dDelta = iPixelCount * dTolerancePercent / 100.0;
+            double dMin = Math.Floor(iPixelCount - dDelta);
+            double dMax = Math.Ceiling(iPixelCount + dDelta);
+            iMinPixelLimit = (dMin < 0) ? 0 : (int)dMin;
+            iMaxPixelLimit = (dMax > int.MaxValue) ? int.MaxValue : (int)dMax;
+            yCheckLimits = 1;
+            return 0;
         }
 
         public unsafe string ErrorString()
